LoadAsync is not a true non-blocking counterpart of Load. Assets from Resources are still loaded synchronously inside the coroutine, so a large texture or prefab stalls the frame that starts it. The unused asynchronous Resources routine would throw on an unknown extension instead of logging like the blocking path. Bundle children behave differently too: the async path never checks the type, so a child with an unknown extension fails on an exception, gets a different log message and costs a wasted frame. The coroutine should load Resources asynchronously and report and skip bad entries exactly as Load does.

The loader has two entry points that callers treat as interchangeable. The manager calls `Load` when it needs an asset at once, and it starts `LoadAsync` on `Loom.Current` when it can wait. Both switch on `AssetOrigin` and then, for a bundle entry, open the `AssetBundle` left in `Data` and load its children. On paper the coroutine is the asynchronous twin of the blocking method. In practice it differs in three places.

The first place is the Resources branch. In `LoadAsync` the comment says it plainly: Resources are loaded synchronously even here. That branch calls `LoadFromResources`, which calls `Resources.Load`, and the coroutine finishes without yielding. A caller who picked the coroutine to avoid a hitch still gets the full cost of the load on the frame that starts it. The file already has `LoadFromResourcesAsync`, built on `Resources.LoadAsync`, but nothing calls it.

There is probably a reason nobody wired it in. On an unknown extension it throws, while `LoadFromResources` logs with `Log.Error` and returns with `Data` left alone. Calling it as it stands would change a logged, recoverable miss into an exception inside a nested coroutine. Unity would print that exception, and the outer `LoadAsync` would probably never finish cleanly. So the async Resources routine has to report failures the same way before it can replace the sync call.

The second place is the bundle step. `LoadFromBundle` resolves each child's type, logs "Could not get type for extension …" when the lookup fails, and moves on to the next child. `LoadFromBundleAsync` skips that check. The comment there says so, and it passes whatever `GetResourceType` returned, including null, straight to `bundle.LoadAssetAsync`. A null type most likely makes that call throw. The catch then logs a different message, "Could not load assets …", and leaves `assetBundleRequest` null. The loop still runs `yield return assetBundleRequest`, so a child that was never requested costs a full frame. The same bad entry therefore produces different log text and different timing depending on which entry point the manager used.

My fix is to give both paths the same helpers instead of patching each copy. In the Common region I will put one routine that resolves an `AssetPath` to its `Type` and logs the existing "Could not get type for extension '…' in : '…'" message on a miss. The Resources routines and both bundle loops will use it, so the wording cannot drift again.

On top of that I will add a small resolver for Resources. It produces both the type and the extension-stripped path and reports failure through its return value. `LoadFromResources` and `LoadFromResourcesAsync` will both call it. `LoadFromResourcesAsync` is an iterator, so it cannot take out parameters itself. It can still pass its own locals as out arguments to a normal method, which is all this needs. On failure the async routine will `yield break` instead of throwing.

The `Replace` that strips the extension keeps its current behaviour: every occurrence is removed, as the comment already says. Fixing that is a separate question and not part of this work. I will move the comment to the resolver and extend it to cover `Resources.LoadAsync`.

With that resolver in place, `LoadAsync` can start `LoadFromResourcesAsync` on `Loom.Current` and yield on it, the same way the file branch already yields on `LoadFromFileAsync`. The comment that calls the branch synchronous becomes false, so I will replace it with one saying the branch now waits for the request.

For the bundle coroutine, the child loop will resolve the type first and `continue` on a miss, with no yield. Only then does it create the `AssetBundleRequest`, still inside try/catch, because other failures such as a bad bundle can still throw there. If no request was created, the loop also continues without yielding. The yield stays outside the try block, which C# requires when the try has a catch clause.

I am keeping the catch message "Could not load assets …" for real exceptions. It will now use the child's path directly instead of indexing `assetsToLoad[i]` a second time. The old comment claiming that the type is not checked goes away, since it will no longer be true.

Both bundle methods end with the same two lines: clear `Data`, which through the setter marks the bundle entry as loaded, then call `bundle.Unload(false)`. I will move these into one private method with the existing explanatory comment, so the two tails cannot drift apart the way the child loops did. The order stays the same, and so does the `false` argument that keeps already loaded assets alive.

I considered other options. One was to leave `LoadAsync` on the sync Resources call and just delete the unused async routine. That would be honest but would keep the frame stall, which is the main weakness. Another was to copy the type check into the async bundle loop inline. That fixes today's mismatch but leaves four copies of the same lookup and message, and that duplication is exactly how the paths got out of sync. I also considered moving the async file path onto `AssetFileReader` to mirror `UseFileReader`. But the blocking path probably uses the reader because spinning on `WWW` is not viable there, and the reader is likely synchronous, so that would work against non-blocking loading. I am leaving it alone.

Here is an example. A Resources entry with Source "ui/icon.png" and Extension ".png" loaded through `LoadAsync` today runs `Resources.Load("ui/icon", typeof(Texture2D))` and finishes with no yield. Afterwards it issues `Resources.LoadAsync("ui/icon", typeof(Texture2D))`, yields until the request is done, and stores `resourceRequest.asset` in `Data`. If the texture does not exist, `Data` gets null in both versions, just as `Resources.Load` returns null today. A Resources entry with Extension ".PNG" logs the same "Could not get type for extension '.PNG' …" line before and after, and leaves `Data` unset. The difference is that it now arrives through the async routine without an exception.

A second example is a bundle child named "icon.PNG" loaded by the coroutine. Today the null type reaches `LoadAssetAsync`, the catch logs "Could not load assets icon.PNG" followed by the exception text, and the loop waits one frame. Afterwards it logs "Could not get type for extension '.PNG' in : '…'", the same line `Load` would give, and goes straight to the next child. Callers will notice this change of log text and the dropped frame. Both are intended.

Several things need pinning down in tests. A Resources asset loaded through `LoadAsync` should end with the same `Data` as through `Load`, and should take at least one yield. An unknown Resources extension should not throw from the coroutine. A bundle whose children mix a valid ".png" and an unknown extension should load the valid child, leave the other without data, and log the same message on both paths. After either bundle path, the bundle entry's `Data` should be null and the bundle unloaded. The manager's two calls keep working unchanged: `Load` and `LoadAsync` keep their signatures, and the coroutine still yields through `Loom.Current`.

@@ -69,9 +69,9 @@
 
 			switch (origin)
 			{
-				// Resources are loaded synchronously even here, so this branch completes without
-				// yielding.
-				case AssetOrigin.Resources: LoadFromResources(assetInfo); break;
+				// Resources go through Resources.LoadAsync here, so this branch yields until the
+				// request completes instead of loading on the calling frame.
+				case AssetOrigin.Resources: yield return Loom.Current.StartCoroutine(LoadFromResourcesAsync(assetInfo)); break;
 				case AssetOrigin.StreamingAssets:
 				case AssetOrigin.PersistentDataPath: yield return Loom.Current.StartCoroutine(LoadFromFileAsync(assetInfo)); break;
 			}
@@ -85,34 +85,37 @@
 
 		private void LoadFromResources(AssetLoadInfo assetInfo)
 		{
-			var path = assetInfo.Asset;
-
-			var type = GetResourceType(path.Extension);
-			if (type == null)
-			{
-				Log.Error("Could not get type for extension '" + path.Extension + "' in : '" + path.Id + "'");
-				return;
-			}
-
-			// Resources.Load takes paths without extension, e.g. "ui/icon.png" with ".png" becomes
-			// "ui/icon"; Replace removes every occurrence of the extension text.
-			var finalPath = path.Source.Replace(path.Extension, string.Empty);
-			
+			string finalPath;
+			Type type;
+			if (!TryResolveResource(assetInfo.Asset, out finalPath, out type)) return;
+
 			assetInfo.Data = Resources.Load(finalPath, type);
 		}
 
 		private IEnumerator LoadFromResourcesAsync(AssetLoadInfo assetInfo)
 		{
-			var path = assetInfo.Asset;
-
-			var type = GetResourceType(path.Extension);
-			if (type == null) throw new Exception("Could not get type for extension '" + path.Extension + "' in : '" + path.Id + "'");
-			var finalPath = path.Source.Replace(path.Extension, string.Empty);
+			string finalPath;
+			Type type;
+			// Same failure as the blocking path: logged, Data left untouched, nothing thrown.
+			if (!TryResolveResource(assetInfo.Asset, out finalPath, out type)) yield break;
 
 			var resourceRequest = Resources.LoadAsync(finalPath, type);
 			yield return resourceRequest;
 
 			assetInfo.Data = resourceRequest.asset;
+		}
+
+		private bool TryResolveResource(AssetPath path, out string finalPath, out Type type)
+		{
+			finalPath = null;
+			type = ResolveType(path);
+			if (type == null) return false;
+
+			// Resources.Load and Resources.LoadAsync take paths without extension, e.g.
+			// "ui/icon.png" with ".png" becomes "ui/icon"; Replace removes every occurrence of the
+			// extension text.
+			finalPath = path.Source.Replace(path.Extension, string.Empty);
+			return true;
 		}
 
 		#endregion
@@ -174,6 +177,17 @@
 		{
 			Type type;
 			return !_typeByExtensionMap.TryGetValue(extension, out type) ? null : type;
+		}
+
+		/// <summary>
+		/// Resolves the Unity type for an asset path and logs the same error on every load path
+		/// when the extension is unknown.
+		/// </summary>
+		private Type ResolveType(AssetPath path)
+		{
+			var type = GetResourceType(path.Extension);
+			if (type == null) Log.Error("Could not get type for extension '" + path.Extension + "' in : '" + path.Id + "'");
+			return type;
 		}
 
 		private void ProcessData(object data, AssetLoadInfo assetInfo)
@@ -203,16 +217,54 @@
 				var path = finalAssetInfo.Asset;
 
 
-				var type = GetResourceType(path.Extension);
-				if (type == null)
-				{
-					Log.Error("Could not get type for extension '" + path.Extension + "' in : '" + path.Id + "'");
-					continue;
-				}
+				var type = ResolveType(path);
+				if (type == null) continue;
 				// Each child's Source serves as the asset name inside the bundle.
 				finalAssetInfo.Data = bundle.LoadAsset(path.Source, type);
 			}
 
+			ReleaseBundle(loadInfo, bundle);
+		}
+
+		private IEnumerator LoadFromBundleAsync(AssetLoadInfo loadInfo)
+		{
+			var bundle = loadInfo.Data as AssetBundle;
+			if (bundle == null) yield break;
+
+			var assetsToLoad = loadInfo.Childs;
+			for (int i = 0; i < assetsToLoad.Count; i++)
+			{
+				var finalAssetInfo = assetsToLoad[i];
+				var path = finalAssetInfo.Asset;
+
+				// Same check as the blocking path: a child with an unknown extension is logged and
+				// skipped without waiting a frame.
+				var type = ResolveType(path);
+				if (type == null) continue;
+
+				// Any other exception while creating the request is logged and that child keeps
+				// no data.
+				AssetBundleRequest assetBundleRequest = null;
+				try
+				{
+					assetBundleRequest = bundle.LoadAssetAsync(path.Source, type);
+				}
+				catch(Exception ex)
+				{
+					Log.Error("Could not load assets " + path.Source + "\n" + ex.Message);
+				}
+				if (assetBundleRequest == null) continue;
+
+				yield return assetBundleRequest;
+
+				finalAssetInfo.Data = assetBundleRequest.asset;
+			}
+
+			ReleaseBundle(loadInfo, bundle);
+		}
+
+		private void ReleaseBundle(AssetLoadInfo loadInfo, AssetBundle bundle)
+		{
 			// Clearing Data drops the bundle reference but, through the setter, marks the bundle
 			// entry loaded; Unload(false) frees the bundle while keeping assets already loaded
 			// from it.
@@ -220,40 +272,6 @@
 			bundle.Unload(false);
 		}
 
-		private IEnumerator LoadFromBundleAsync(AssetLoadInfo loadInfo)
-		{
-			var bundle = loadInfo.Data as AssetBundle;
-			if (bundle == null) yield break;
-
-			var assetsToLoad = loadInfo.Childs;
-			for (int i = 0; i < assetsToLoad.Count; i++)
-			{
-				AssetLoadInfo finalAssetInfo = null; 
-				AssetBundleRequest assetBundleRequest = null;
-				try
-				{
-					finalAssetInfo = assetsToLoad[i];
-					var path = finalAssetInfo.Asset;
-
-					// The type is not checked here; any exception while creating the request is
-					// logged and that child keeps no data.
-					var type = GetResourceType(path.Extension);
-					assetBundleRequest = bundle.LoadAssetAsync(path.Source, type);
-				} 
-				catch(Exception ex)
-				{
-					Log.Error("Could not load assets " + assetsToLoad[i].Asset.Source + "\n" + ex.Message);
-				}
-				yield return assetBundleRequest;
-				
-				if(assetBundleRequest != null)
-					finalAssetInfo.Data = assetBundleRequest.asset;
-			}
-
-			loadInfo.Data = null;
-			bundle.Unload(false);
-		}
-
 		#endregion
 
 
